The property and saved-search lists on this page fail silently. A download that is cancelled or errors, a device with no network, a missing stored email, or an exception while starting a request all leave the list empty or stale. Nothing records why. A developer looking at an empty list cannot tell a server error from an offline device or an empty result. Each load and search should leave a short diagnostic trail: what was requested, how many rows came back, or why nothing was applied. What users see, and how the page behaves, must not change.

This page loads data in four places. `ListOfPropertity` fetches listings for a city. `downloadSavedPropertity` and `LoadSavedSearchDetails` fetch all saved searches for the stored email. The saved-search branch of `searchBar_SearchButtonPressed` fetches saved searches filtered by name. Each one attaches a `DownloadStringCompleted` handler and checks `e.Cancelled == false && e.Error == null`. When that holds, it parses the body and assigns `ItemsSource`. There is no else branch, so a failed or cancelled download simply does nothing. The existing comment says as much: the list keeps its previous rows and no message is shown.

The three saved-search loaders also test `NetworkOperations.IsNetworkAvailable()` before starting the request, and when it is false they skip the request without a trace. Beyond that, `ListOfPropertity`, `downloadSavedPropertity` and `LoadSavedSearchDetails` wrap their setup in `catch (Exception ex)` blocks that are empty. A bad URI or a failure constructing the `WebClient` is swallowed there. `LoadSavedSearchDetails` shows this most clearly: when the network is down, nothing is requested, yet the 200 ms delay and the fade to full opacity still run afterwards. The user sees an empty list fade in, and nothing anywhere says why.

There is a second silent path. The saved-search loaders send `email_id` as `Uri.EscapeDataString(email)`, where `email` comes from `GetValueOrDefault("HomeEmailAddress", string.Empty)`. With no stored email, the request goes out with an empty parameter. The server then presumably returns an empty array, which looks exactly like a user who has no saved searches.

I want one consistent way to write these facts, so I am adding two small private static helpers at the end of the class. `LogDiagnostic` takes an operation name and a message, and writes one line through `Debug.WriteLine` with a fixed `[ViewPropertityList]` prefix. The operation names are simply the method names, so a line can be traced straight back to the loader that wrote it. `LogDownloadFailure` takes the operation name and the `DownloadStringCompletedEventArgs`. It writes either that the download was cancelled or that it failed, including `e.Error`, and in both cases states that the list was left unchanged. `DownloadStringCompletedEventArgs` lives in `System.Net`, which is already imported, so the only new import is `System.Diagnostics`.

I chose `Debug.WriteLine` over the toast machinery the page already uses through `UserDialogs.Instance.Toast`. The task is explicitly not to change what users see. Toasting every network failure would be a behaviour change and a noisy one. Debug output is the standard library's own channel for this, and it needs no new dependency. The catch is that `Debug` calls are conditional on the DEBUG symbol, so release builds write nothing. That matches today's release behaviour exactly, and the goal is to help a developer running a debug build work out why a list is empty.

In each completion handler I add an else branch that calls `LogDownloadFailure`. Inside the success branch, just before `ItemsSource` is set, I log `jsonResult.Count`. This count is the length of the parsed array, not the number of rows that will map successfully. The projection into `ViewPropertityModels` or `SavedSearchDetails` is deferred, and it only runs when the list view enumerates it. So a count of 3 followed by a crash in `ToString` on a missing key still points at the server's payload shape rather than at the network. That distinction is exactly what a developer needs.

`ListOfPropertity` also logs the city before `DownloadStringAsync`, writing `city ?? string.Empty` so a null city shows as empty quotes. Its empty catch now logs "request could not be started" with the exception. I am deliberately not adding a try/catch around `JArray.Parse` inside the handlers. Today a malformed body throws out of the handler, and catching it there would change that outcome. The task asks for a trail, not for different failure handling.

For the three saved-search paths, the network check gains an else branch that says the request was skipped because the network is unavailable. Inside the true branch, before the request, I log when `email` is null or empty, noting that the request carries an empty `email_id`. I deliberately do not write the email address itself, or the full saved-search URL that contains it, to the output. Whether it is empty is the only fact the diagnosis needs. For the filtered search, the same line that builds `finalUrl` is followed by a message that logs the search name the user typed.

I read the name directly at the moment the request is sent, rather than inside the completion handler. Reading it in the handler would capture `searchBar`, and its text may have changed by the time the response arrives. For the same reason, the row-count line in that handler reports only the count.

The `downloadSavedPropertity` comment currently says that without a connection the list is left unchanged "with no message". That becomes misleading once a diagnostic line is written, so I am rewording it: the user still sees no message, and only a diagnostic line records the skipped request. The comment in `ListOfPropertity` about cancelled or failed downloads says no message is shown. That remains true for the user, and the new else branch sits right under it, so the comment does not need rewording.

`searchBar_SearchButtonPressed` is different from the others. Its catch already rethrows with `throw;`, and I keep that. I only log the exception first, so the source of the failure is recorded even if whatever raised `SearchButtonPressed` reports it poorly. `LoadSavedSearchDetails` keeps its outer empty-looking catch structure but now logs there as well. Its doc comment is still accurate: that catch only sees failures in queuing the work to the main thread. The new logging inside the queued lambda covers the download outcome and the network and email checks.

Here is the healthy path with the stored city "New York" and a server returning three objects. Today the debug output is empty and three rows appear. With this change, two lines appear: `[ViewPropertityList] ListOfPropertity: requesting listings for city "New York".` and `[ViewPropertityList] ListOfPropertity: 3 listing(s) received.`, and the same three rows appear.

Here is the offline path, with `SavedSearchViewList` true and no network. Today the constructor calls `LoadSavedSearchDetails`, no request is made, and the list fades in empty with no trace. With this change, the same empty list fades in, and the output holds `[ViewPropertityList] LoadSavedSearchDetails: network unavailable; saved searches not requested.`

Nothing observable to callers changes. The constructor signature, the public methods, the URLs and their query strings, the settings keys, the toasts, the visibility toggling and the rethrow in the search handler all stay as they are. The other constructor taking `customerID`, which other pages call, lives elsewhere in this partial class and is untouched.

A test could register a trace listener, assuming a debug build, and drive the page with the saved-search flag set and no network. It should assert that exactly one line with the `[ViewPropertityList] LoadSavedSearchDetails:` prefix mentions the network, and that no line contains the stored email. A second case should feed a cancelled completion and check for the cancelled wording. It should also confirm that `ItemsSource` keeps whatever it held before.

@@ -20,6 +20,7 @@
     using Rg.Plugins.Popup.Extensions;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Net;
     using System.Net.Http;
@@ -171,18 +172,24 @@
 
                             // finalresult is a deferred LINQ query, so the per-item conversion
                             // runs when the list view enumerates it, not here.
+                            LogDiagnostic("ListOfPropertity", jsonResult.Count + " listing(s) received.");
                             this.propertyViewList.ItemsSource = finalresult;
                             this.propertyViewList.SelectedItem = null;
+                        }
+                        else
+                        {
+                            LogDownloadFailure("ListOfPropertity", e);
                         }
                     };
                     // A null city is sent as an empty value, and the name is escaped, so "New
                     // York" becomes "New%20York".
+                    LogDiagnostic("ListOfPropertity", "requesting listings for city \"" + (city ?? string.Empty) + "\".");
                     webClient.DownloadStringAsync(new Uri(AppConstant.ServerAPIName + "PropertyCity.php?ScreenName=ShowPropertities&City=" + Uri.EscapeDataString(city ?? string.Empty) + "&jsoncallback=callback"));
                 }
             }
             catch (Exception ex)
             {
-
+                LogDiagnostic("ListOfPropertity", "request could not be started: " + ex);
             }
         }
 
@@ -236,24 +243,38 @@
 
                             });
 
+                            LogDiagnostic("downloadSavedPropertity", jsonResult.Count + " saved search(es) received.");
                             this.lstsavedSearch.ItemsSource = finalresult;
                             this.lstsavedSearch.SelectedItem = null;
                         }
+                        else
+                        {
+                            LogDownloadFailure("downloadSavedPropertity", e);
+                        }
                     };
 
                     // The network is checked only after the handler is attached. Without a
-                    // connection nothing is requested and the list is left unchanged, with no
-                    // message.
+                    // connection nothing is requested and the list is left unchanged; the user sees
+                    // no message, and only a diagnostic line records the skipped request.
                     if (NetworkOperations.IsNetworkAvailable())
                     {
+                        if (string.IsNullOrEmpty(email))
+                        {
+                            LogDiagnostic("downloadSavedPropertity", "no HomeEmailAddress stored; requesting with an empty email_id.");
+                        }
+
                         webClient.DownloadStringAsync(new Uri(AppConstant.ServerAPIName + "ViewSavedSearch.php?email_id=" + Uri.EscapeDataString(email)));
+                    }
+                    else
+                    {
+                        LogDiagnostic("downloadSavedPropertity", "network unavailable; saved searches not requested.");
                     }
                    
                 }
             }
             catch (Exception ex)
             {
-
+                LogDiagnostic("downloadSavedPropertity", "request could not be started: " + ex);
             }
         }
 
@@ -346,17 +367,32 @@
 
                                         });
 
+                                        LogDiagnostic("searchBar_SearchButtonPressed", jsonResult.Count + " saved search(es) received.");
                                         this.lstsavedSearch.ItemsSource = finalresult;
                                         this.lstsavedSearch.SelectedItem = null;
                                 }
+                                else
+                                {
+                                    LogDownloadFailure("searchBar_SearchButtonPressed", senderResult);
+                                }
                                 };
 
 
                             if (NetworkOperations.IsNetworkAvailable())
                             {
+                                if (string.IsNullOrEmpty(email))
+                                {
+                                    LogDiagnostic("searchBar_SearchButtonPressed", "no HomeEmailAddress stored; requesting with an empty email_id.");
+                                }
+
                                 // Unlike the full list, this request adds SearchName as a filter.
                                 var finalUrl = AppConstant.ServerAPIName + "ViewSavedSearch.php?email_id=" + Uri.EscapeDataString(email) + "&SearchName=" + Uri.EscapeDataString(searchBar.Text);
+                                LogDiagnostic("searchBar_SearchButtonPressed", "requesting saved searches named \"" + searchBar.Text + "\".");
                                 webClient.DownloadStringAsync(new Uri(finalUrl));
+                            }
+                            else
+                            {
+                                LogDiagnostic("searchBar_SearchButtonPressed", "network unavailable; saved search not requested.");
                             }
                                
                             }
@@ -387,8 +423,9 @@
             }
             catch (Exception ex)
             {
-                // Rethrows with the original stack, so failures reach whatever raised
-                // SearchButtonPressed.
+                // Logs the failure, then rethrows with the original stack, so failures reach
+                // whatever raised SearchButtonPressed.
+                LogDiagnostic("searchBar_SearchButtonPressed", "search failed: " + ex);
                 throw;
             }
         }
@@ -446,8 +483,13 @@
 
                                 });
 
+                            LogDiagnostic("LoadSavedSearchDetails", jsonResult.Count + " saved search(es) received.");
                             this.lstsavedSearch.ItemsSource = finalresult;
                             this.lstsavedSearch.SelectedItem = null;
+                        }
+                        else
+                        {
+                            LogDownloadFailure("LoadSavedSearchDetails", e);
                         }
                         };
 
@@ -456,7 +498,16 @@
                     var finalUrl = AppConstant.ServerAPIName + "ViewSavedSearch.php?email_id=" + Uri.EscapeDataString(email);
                     if (NetworkOperations.IsNetworkAvailable())
                     {
+                        if (string.IsNullOrEmpty(email))
+                        {
+                            LogDiagnostic("LoadSavedSearchDetails", "no HomeEmailAddress stored; requesting with an empty email_id.");
+                        }
+
                         webClient.DownloadStringAsync(new Uri(finalUrl));
+                    }
+                    else
+                    {
+                        LogDiagnostic("LoadSavedSearchDetails", "network unavailable; saved searches not requested.");
                     }
                        
                     }
@@ -469,9 +520,34 @@
             }
             catch (Exception ex)
             {
-
-            }
-
+                LogDiagnostic("LoadSavedSearchDetails", "could not queue the load: " + ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the debug output, prefixed with the page and the
+        /// operation so lines from the different loaders can be told apart.
+        /// </summary>
+        private static void LogDiagnostic(string operation, string message)
+        {
+            Debug.WriteLine("[ViewPropertityList] " + operation + ": " + message);
+        }
+
+        /// <summary>
+        /// Records why a download ended without rows being applied. In both cases the list keeps
+        /// its previous rows.
+        /// </summary>
+        private static void LogDownloadFailure(string operation, DownloadStringCompletedEventArgs e)
+        {
+            if (e.Cancelled)
+            {
+                LogDiagnostic(operation, "download cancelled; list left unchanged.");
+            }
+            else
+            {
+                LogDiagnostic(operation, "download failed; list left unchanged. " + e.Error);
+            }
         }
     }
 }
